In the favorite superstar row of the player profile card, what a filled slot and an empty slot switch on and off is spelled out twice, once per branch, and the wrestler data is tested for null twice in a row. A change to one branch can easily miss the other. Simplify this so each rule is stated once, with the card looking and behaving as it does today.

UpdateFavoriteSS treats each entry of SSList in one of two branches. Both set the same four things: the parent of the talent label, the parent of the first star, and the enabled flags of TapButton and scaleButton. The filled branch uses true, true, myself, myself; the empty branch uses false four times. These are really one rule with a single input, whether the slot is filled, but a reader has to compare two separated blocks to see that. The filled branch also starts wrestlerClass at GemType.None, tests wrestlerData for null to replace it, then tests wrestlerData for null again to use it. The None value never reaches GetClassIcon, because that call sits inside the second test.

I want the four shared switches in one private method that takes the slot and a filled flag, called once per entry before the branch. The groups follow the flag directly, and the buttons follow filled && myself, which equals myself for a filled slot and false for an empty one. The two null tests become one, with wrestlerClass declared inside it and still computed before the portrait load, so the calls on the wrestler data keep their order. Splitting the work into one method for filled slots and another for empty ones would only move the duplication, so I prefer the flag.

The class icon is the one switch that is not symmetrical. The empty branch deactivates its game object, while the filled branch only assigns a sprite and never activates it. Folding it into the shared method would turn the icon on for filled slots, which is a visible change and not part of a simplification, so that line stays in the empty branch. The StyleId local appears unused, but reading SSGroup.SuperstarStyle could throw if the group were missing, so I leave it alone too. The two shifts in order are that a filled slot gets its button flags before its portrait is requested rather than after, and an empty slot gets them before its class icon is deactivated rather than after; nothing in these lines reads the flags in between, and I expect the texture loader does not either.

Take an entry with Talent 1234 on the local player's card, where myself is true. Today both groups become active, the label reads "1234" and both buttons are enabled; with the shared method, filled is true, filled && myself is true, and the result is identical. For a null entry on the same card, today both groups and the icon go inactive and both buttons are disabled; afterwards filled is false, so the outcome matches again.

FactionPlayerProfileController only calls Populate with the data and alliance, and UpdatePlayerName, so no signature it relies on moves. A test should pin the filled and null cases with myself both true and false, plus a filled entry whose wrestler lookup returns null: its groups show, the talent text is set, the buttons follow myself, and no sprite is assigned. It should also check that a filled slot does not reactivate an icon that was hidden earlier.

@@ -173,44 +173,43 @@
 		}
 		for( int i = 0; i < SSList.Length; i++ )
 		{
-			if( SSList[ i ] != null )
-			{
-				// These lines turn the talent label's parent and the first star's parent on or off
-				// as whole groups.
-				favoriteSuperstar[i].ss_talent.transform.parent.gameObject.SetActive(true);
-				favoriteSuperstar[i].ss_stars[0].transform.parent.gameObject.SetActive(true);
-
+			bool filled = SSList[ i ] != null;
+			SetFavoriteSlotFilled( favoriteSuperstar[i], filled );
+			if( filled )
+			{
 				favoriteSuperstar[i].ss_talent.text = SSList[i].Talent.ToString();
 				WrestlerData wrestlerData = DataManager<WrestlerDataManager, WrestlerData>.Instance.GetData(SSList[i].SSID, true);
-				// GemType.None stands only when no wrestler data is found, and in that case no
-				// class icon is assigned.
-				GemType wrestlerClass = GemType.None;
+				// When no wrestler data is found, no class icon is assigned.
 				if (wrestlerData != null)
 				{
-					wrestlerClass = wrestlerData.GetWrestlerClass();
-				}
-				if (wrestlerData != null)
-				{
+					GemType wrestlerClass = wrestlerData.GetWrestlerClass();
 					LORNETIAResourceManager.Instance.LoadOnDemandLooseTextureToImage(wrestlerData.PortraitTextureBig, favoriteSuperstar[i].character_texture, null, null, false, true, null, 0.5f);
 
 					string StyleId = wrestlerData.SSGroup.SuperstarStyle;
 					favoriteSuperstar[i].class_icon_texture.sprite = SharedSpritesHolder.Instance.GetClassIcon(wrestlerClass, false);
 					WrestlerTileScript.SetRarityStars(wrestlerData.Rarity, favoriteSuperstar[i].ss_stars);
 				}
-				// Only the local player's own card allows tapping a favorite.
-				favoriteSuperstar[i].TapButton.enabled = myself;
-				favoriteSuperstar[i].scaleButton.enabled = myself;
 			}
 			else
 			{
-				favoriteSuperstar[i].ss_talent.transform.parent.gameObject.SetActive(false);
-				favoriteSuperstar[i].ss_stars[0].transform.parent.gameObject.SetActive(false);
 				favoriteSuperstar[i].class_icon_texture.gameObject.SetActive(false);
-				favoriteSuperstar[i].TapButton.enabled = false;
-				favoriteSuperstar[i].scaleButton.enabled = false;
-			}
-		}
-	}
+			}
+		}
+	}
+
+	private void SetFavoriteSlotFilled( SSFavoritePreview slot, bool filled )
+	{
+		// These lines turn the talent label's parent and the first star's parent on or off
+		// as whole groups.
+		slot.ss_talent.transform.parent.gameObject.SetActive( filled );
+		slot.ss_stars[0].transform.parent.gameObject.SetActive( filled );
+
+		// Only the local player's own card allows tapping a favorite.
+		bool tappable = filled && myself;
+		slot.TapButton.enabled = tappable;
+		slot.scaleButton.enabled = tappable;
+	}
+
 	public void OnSSClicked( int _n )
 	{
 		FactionPlayerProfileController controller = UIManager.Instance.TryGetScreen< FactionPlayerProfileController >();
